In ywnhrz, the outcome of pvekvs and pvekvt depends on the order of the calls. pvekvt followed by pvekvs gives a group with first, second and third parts. The other order leaves the first part missing, because pvekvt silently does nothing outside mode llstbb(1). The same happens when a default part sits in a group already in mode llstbb(6). Both orders should give the same parts, including after the group is copied or its document or level changes. A first part already set must stay, and a group that never held a default part should gain nothing.

The two methods that derive extra parts from the default part do not treat the mode alike. pvekvs handles both llstbb(1) and llstbb(6): in the first it builds the second and third parts outright, in the second it fills whichever is missing. pvekvt has a single condition, that the mode equals llstbb(1), and everything it does sits inside that condition. In any other mode it returns without building anything and without telling the caller.

That matters because pvekvs itself moves the group to llstbb(6). Once it has run, the condition in pvekvt can no longer hold, so a request for a first part is lost. The opposite order works, since pvekvt keeps the default part and pvekvs has a branch for llstbb(6) that still finds it. Two calls that each ask for an independent thing should not depend on which comes first.

Take a group in mode llstbb(1) whose default part holds some content D. Today pvekvt makes a first part from D and sets llstbb(6); pvekvs then makes the second and third parts from D and clears the default. The result is first, second and third, all from D. With the calls swapped, pvekvs makes second and third and clears the default, pvekvt does nothing, and the result is second and third only. The first part is simply absent.

Widening the condition in pvekvt to accept llstbb(6) is necessary but not enough. It cures the case where the default part is still present in that mode, yet after pvekvs the default is null, so there is nothing to copy from. The cause is therefore twofold: the mode check is too narrow, and the source of the copy is thrown away by the other method.

One tempting answer is to build the first part from the second or the third part when the default is gone. Directly after a split they come from the same source, so it would look right. But either slot can later hold something of its own, since the header comment says pvekvu and pvekvv set a slot by kind, and then the first part would pick up content meant for other pages. It would also give a first part to a group that only ever had a second part, which nobody has asked for.

Another answer is to stop clearing defaultPart in pvekvs. The comment there says why it is cleared: otherwise ykvxjw in the multi-part mode would write it as well. Keeping it would force the writing code to guess whether a default beside a second and third part is a leftover or a deliberate setting. I would rather leave the meaning of that slot alone: if it is set, it belongs to the group's output.

So I keep the replaced default in a field of its own, splitDefault, which is only a source for later copies. pvekvs fills it just before clearing defaultPart, and pvekvt reads defaultPart first and falls back to splitDefault. The live default wins because, if one is set after a split, it is the newer statement of what the default content is. A further pvekvs then replaces the remembered one with it, so the fallback does not go stale.

I store a copy and not the object itself. Today, once pvekvs clears the slot, the group lets go of that part, and a caller that supplied it may reuse it elsewhere. If I held the same object, a later change of document or level here would reach into a part the group has given up. A copy made with the three-argument constructor avoids that. The constructor is already used for the other slots, so an extra call is probably free of side effects, though that is worth checking in ywnhry.

With the remembered default needed in both modes, the two branches of pvekvs would each have to set it. In mode llstbb(1) the second and third slots should always be empty, as the methods that fill them also leave that mode, so filling only what is missing gives the same result as building both. I therefore let pvekvs switch the mode first and then run one common path. Building a part and giving it the level becomes one small private helper, copyPart, which pvekvt shares.

In pvekvt an existing first part has to survive. In mode llstbb(1) there should never be one, but in llstbb(6) a caller may well have set it explicitly, and replacing it with a copy of the default would destroy a deliberate choice. The method therefore returns early when firstPart is not null. It also leaves every mode other than llstbb(1) and llstbb(6) untouched, and when neither a default nor a remembered default exists it builds nothing.

Running the swapped example again under the new code: pvekvs sets llstbb(6), builds second and third from D, remembers a copy of D and clears the default. pvekvt finds the mode is llstbb(6) and firstPart null, sees no live default, and builds the first part from the remembered D with kind llstbb(0). The group ends with first, second and third from D, just as in the other order. For a group in llstbb(6) holding only a default E, pvekvt now builds a first part from E and keeps E in place, where today it ignores the call.

The remembered part has to follow the group like any other. The copy constructor takes over each slot of its source, and without splitDefault there, a group copied between the two calls would fall back into the old fault. I copy it with kind llstbb(1), ahead of the closing pvekvw call that hands out the level. ykbweb and pvekvw push the document and level to it too, so content inside it is not left bound to an earlier owner if it is later used as a source.

There is one visible consequence to accept. A caller that today calls pvekvt on a group in llstbb(6) and relies on nothing happening gets a first part if a default is or was there. I consider that the point of the request: the call asks for a first part, and its silence in this mode is the defect. A group built purely from explicit second and third parts has no default to draw on and stays as it is.

A test should run both orders on equal groups and compare what gets written, which should match. It should also place a copy, a ykbweb call and a pvekvw call between pvekvs and pvekvt and expect the first part to appear with the right document and level. Two negative cases complete it: an explicit first part is the same object after pvekvt, and a group with only a second part gains no first part. I would add a check that the remembered default never shows up in the output.

@@ -2,7 +2,8 @@
  * Groups up to four ywnhry parts that belong to one owner document at one nesting level, with a
  * mode value that sets how they are written. The constructors start empty, copy another instance's
  * parts, or wrap one part or one content as the default part. pvekvs and pvekvt build extra parts
- * as copies of the default part and switch the mode. pvekvu and pvekvv set one slot by a literal
+ * as copies of the default part and switch the mode. pvekvs also keeps one copy that is never
+ * written, so that pvekvt can build the first part later. pvekvu and pvekvv set one slot by a literal
  * kind code. The owner document and the level are kept here and pushed down to every non-null
  * part, and ykvxjw writes the parts to a stream in a fixed order.
  */
@@ -22,6 +23,12 @@
 
 		private ywnhry thirdPart;
 
+		/// <summary>
+		/// A copy of the default part that pvekvs last replaced by the second and third parts. It is
+		/// only a source for pvekvt and is never written itself.
+		/// </summary>
+		private ywnhry splitDefault;
+
 		private int level;
 
 		/// <summary>
@@ -68,6 +75,10 @@
 			if (source.pvekvo() != null)
 			{
 				this.thirdPart = new ywnhry(this.document, source.pvekvo(), ywnjqh.llstbb(2));
+			}
+			if (source.splitDefault != null)
+			{
+				this.splitDefault = new ywnhry(this.document, source.splitDefault, ywnjqh.llstbb(1));
 			}
 			this.pvekvw(this.level);
 		}
@@ -134,52 +145,64 @@
 		}
 
 		/// <summary>
-		/// In mode llstbb(1), copies the default part into new second and third parts and moves to
-		/// mode llstbb(6); in mode llstbb(6), fills only the missing slots; other modes are left as
-		/// they are.
+		/// Moves mode llstbb(1) on to mode llstbb(6), then copies the default part into whichever of
+		/// the second and third parts is missing; other modes are left as they are.
 		/// </summary>
 		public void pvekvs()
 		{
 			if (this.mode == ywnjqh.llstbb(1))
 			{
 				this.mode = ywnjqh.llstbb(6);
-				this.secondPart = new ywnhry(this.document, this.defaultPart, ywnjqh.llstbb(6));
-				this.thirdPart = new ywnhry(this.document, this.defaultPart, ywnjqh.llstbb(2));
-				this.secondPart.ykbwdy(this.level);
-				this.thirdPart.ykbwdy(this.level);
-				this.defaultPart = null;
-				return;
-			}
-			if (this.mode != ywnjqh.llstbb(6))
-			{
-				return;
-			}
-			if (this.secondPart == null && this.defaultPart != null)
-			{
-				this.secondPart = new ywnhry(this.document, this.defaultPart, ywnjqh.llstbb(6));
-				this.secondPart.ykbwdy(this.level);
-			}
-			if (this.thirdPart == null && this.defaultPart != null)
-			{
-				this.thirdPart = new ywnhry(this.document, this.defaultPart, ywnjqh.llstbb(2));
-				this.thirdPart.ykbwdy(this.level);
+			}
+			if (this.mode != ywnjqh.llstbb(6) || this.defaultPart == null)
+			{
+				return;
+			}
+			if (this.secondPart == null)
+			{
+				this.secondPart = this.copyPart(this.defaultPart, ywnjqh.llstbb(6));
+			}
+			if (this.thirdPart == null)
+			{
+				this.thirdPart = this.copyPart(this.defaultPart, ywnjqh.llstbb(2));
 			}
 			// The default part is dropped so ykvxjw in the multi-part mode does not also write it.
+			// A copy stays behind for pvekvt; the part itself may be reused by whoever supplied it.
+			this.splitDefault = this.copyPart(this.defaultPart, ywnjqh.llstbb(1));
 			this.defaultPart = null;
 		}
 
 		/// <summary>
-		/// The default part is kept here, so in the new mode ykvxjw writes the first part and later
-		/// the default part.
+		/// Builds a missing first part from the default part, or from the copy pvekvs kept of it, so
+		/// the two methods can be called in either order. A default part still present is kept, and
+		/// ykvxjw writes it after the first part. A first part already set is not replaced.
 		/// </summary>
 		public void pvekvt()
 		{
 			if (this.mode == ywnjqh.llstbb(1))
 			{
-				this.firstPart = new ywnhry(this.document, this.defaultPart, ywnjqh.llstbb(0));
 				this.mode = ywnjqh.llstbb(6);
-				this.firstPart.ykbwdy(this.level);
-			}
+			}
+			if (this.mode != ywnjqh.llstbb(6) || this.firstPart != null)
+			{
+				return;
+			}
+			// A default part set after the split is newer than the kept copy, so it goes first.
+			ywnhry source = (this.defaultPart != null) ? this.defaultPart : this.splitDefault;
+			if (source != null)
+			{
+				this.firstPart = this.copyPart(source, ywnjqh.llstbb(0));
+			}
+		}
+
+		/// <summary>
+		/// Copies source into a new part of the given kind, bound to this document and level.
+		/// </summary>
+		private ywnhry copyPart(ywnhry source, int kind)
+		{
+			ywnhry copy = new ywnhry(this.document, source, kind);
+			copy.ykbwdy(this.level);
+			return copy;
 		}
 
 		/// <summary>
@@ -265,6 +288,10 @@
 			{
 				this.thirdPart.ykbweb(this.document);
 			}
+			if (this.splitDefault != null)
+			{
+				this.splitDefault.ykbweb(this.document);
+			}
 		}
 
 		/// <summary>
@@ -290,6 +317,10 @@
 			{
 				this.thirdPart.ykbwdy(this.level);
 			}
+			if (this.splitDefault != null)
+			{
+				this.splitDefault.ykbwdy(this.level);
+			}
 		}
 
 		/// <summary>
